A service that holds a templated email message, for example one it has just received, cannot supply extra placeholder values without handling the field map itself. It must cope with a missing map and avoid losing values that the sender set. Let such code contribute further values in one step. Existing values should win by default, with an option to replace them, and dictionaries owned by other code should stay untouched.

The body keeps its placeholder values in Fields, a plain auto-property of type Dictionary<string, string>. It has no initializer, so it is null until something assigns it, and whatever dictionary is assigned is held by reference. The only ways to contribute a value today are to replace the whole map or to mutate the dictionary in place. Replacing the map drops what the sender supplied. Mutating it throws a NullReferenceException when the map is null, and it also changes a dictionary that the code which built the message may still be using. The program also wraps a GenericMessage in this message type, so the code holding the message is not always the code that chose its fields.

I want one operation that takes a set of name and value pairs and combines it with the current map. The merge belongs on the body class, next to Fields, and the message exposes a public MergeFields that forwards to MessageBody. GetMessageBodyAsBytes serializes that same MessageBody, so merged values are written out under the existing "fields" key and the JSON shape does not change. Making the Fields getter create an empty dictionary would be shorter, but a message without fields would then serialize differently, and the question of which value wins would remain open.

Suppose Fields holds Site=Austin and a relay wants to contribute Site=Default and Operator=unknown. Assigning the relay's dictionary today leaves Site=Default and Operator=unknown, so Austin is lost. With MergeFields and its default argument, the result is Site=Austin and Operator=unknown. With overwrite set to true, it is Site=Default and Operator=unknown. If Fields is null, both modes simply yield the two contributed pairs.

The merge builds a new dictionary, copied from the current one with its Comparer, and assigns it only after the loop has finished. The sender's dictionary therefore stays as it was, and a map built with a case-insensitive comparer keeps matching names that way. If the loop throws, for instance on a null argument or a null key, Fields keeps its previous value. The cost is that a reference to Fields taken before the merge no longer sees the message's current map, which I accept and state in the comment. A name that is present with a null value counts as present, because the check is ContainsKey, so the default mode leaves that null alone. If the incoming pairs repeat a new name, the first one wins by default and the last one wins with overwrite.

Nothing else has to change, since the property and its JSON key stay as they are and the new method is purely additional. Tests should pin down both modes for a colliding name, the null starting map, the untouched source dictionary, the preserved comparer, and the presence of merged values in the serialized body.

@@ -111,6 +111,15 @@
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
         }
 
+        /// <summary>
+        /// Supplies further placeholder values. A name that is already in Fields keeps its value
+        /// unless overwrite is true.
+        /// </summary>
+        public void MergeFields(IEnumerable<KeyValuePair<string, string>> fields, bool overwrite = false)
+        {
+            MessageBody.MergeFields(fields, overwrite);
+        }
+
         public static void ToLv(GenericMessage generic)
         {
             // Converts default-converter JSON to LabVIEW JSON and overwrites BodyBytes.
@@ -164,5 +173,27 @@
         [JsonProperty("fields")]
         public Dictionary<string, string> Fields { get; set; }
 
+        /// <summary>
+        /// Combines the given values with Fields and assigns the result as a new dictionary, so
+        /// references to the previous one do not see the merged values.
+        /// </summary>
+        internal void MergeFields(IEnumerable<KeyValuePair<string, string>> fields, bool overwrite)
+        {
+            // The current dictionary may belong to whoever built the message, so it is copied.
+            var merged = Fields == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(Fields, Fields.Comparer);
+
+            foreach (var field in fields)
+            {
+                if (overwrite || !merged.ContainsKey(field.Key))
+                {
+                    merged[field.Key] = field.Value;
+                }
+            }
+
+            Fields = merged;
+        }
+
     }
 }
